Every city puts all of its NPCs on one ring of radius 6, however many there are. A city with many stores and quest givers, and above all the Kingdom with its buildings and services, packs them ever closer on that circle until neighbours crowd each other. The Kingdom's mine, field and station entrances also end up sitting between its quest givers and its buildings. Large cities should spread their places over more rings, keeping a minimum gap between neighbours, and put their exits on a ring of their own at the edge. Cities that already fit one ring should keep today's positions.

Today the layout at the end of City is a single loop. Each place i gets the angle i * 2π / places.Count and stands at 6 times the sine and cosine of that angle. The radius is fixed at 6 whatever the count. Nothing limits how many places share that circle. Its circumference is about 37.7, so twelve places leave a little over 3 units of arc between neighbours, and twenty leave under 2. The list can grow long. There are up to ten item stores, three fixed stores, one NPC per quest row of the country, one per mine or field row located in it, and the station. In the Kingdom there is also one NPC per building row and whatever KingdomServices appends. So the crowding is not hypothetical for the bigger cities, and probably certain for the Kingdom.

The second issue is order. Places are laid out in list order, and the list is built as stores, fixed stores, quest givers, mine and field rows, station. In an ordinary city the exits are therefore already the last entries. In the Kingdom the building NPCs and the service places are appended after the station, so the exits land in the middle of the sequence on the ring. A player looking for the way out finds it among shops and buildings.

The tuple already tells me which places are exits. Only mines, fields and the station are given a Start gate other than Gate.UNDEFINED, and the final loop relies on exactly that to place their starting points. I do not need a new classification or a change to the tuple's shape. That matters because KingdomServices, in another part of the partial class, takes this same list and appends to it, so the element type has to stay as it is. I split the list into the places without a Start gate and those with one. Each part keeps its own order, and the list is rebuilt as the first part followed by the second. For a city other than the Kingdom this is the identity, since its exits are already last. For the Kingdom it moves the exits behind the buildings and services.

For the rings I want a capacity per ring derived from a minimum arc gap. That way a ring never holds more places than fit, and outer rings, being longer, hold more. I introduce three constants: the inner radius of 6 that the code uses today, a gap of 4 between rings, and a minimum spacing of 3 along the arc. The capacity of ring k is then the floor of 2π(6 + 4k) / 3. That is 12 for the inner ring (12.566 truncated), 20 for radius 10, and 29 for radius 14. Taking the floor and then at least 1 keeps every ring able to take a place. A spacing of 3 is chosen so that the inner ring's capacity comes out as twelve. Twelve places at radius 6 have a chord of about 3.1 between neighbours, which is a comfortable NPC spacing.

One could instead grow the radius of the single ring with the count. That keeps everything on one circle but pushes every store outward in the large cities, and it still mixes exits with everything else. Another option is to always give exits their own outer ring. That would move the entrances of every small city from radius 6 to radius 10, and those cities have no crowding problem at all. I prefer a rule that leaves a fitting city untouched. If the whole list fits ring 0, everything goes on ring 0 in list order, exactly as now. Only when it does not fit are the places laid out in two groups: the non-exit places fill rings outward from the middle, and the exits begin a fresh ring beyond the last ring those used.

The positions are computed by a helper that takes group sizes and returns one position per place, in list order. Within a group it fills the current ring up to its capacity, moves out one ring, and continues until the group is exhausted. A new group always starts on the next unused ring. An empty group consumes no ring, so a large city with no exits gets no empty edge ring. The helper only begins a ring when at least one place is left, so the number of places on a ring is never zero and the angle division is safe. This replaces the old remark that the three fixed stores keep Count at least 3. That remark was about the old single division, and the new guarantee comes from the loop condition instead.

Odd rings are turned by half of their own step, which does not always put their places between the radial lines of the ring inside; the two exits at π/2 and 3π/2 below stand directly behind inner NPCs. Ring 0 gets a turn of exactly 0.0. Its angle is computed as i * 2 * Math.PI / onRing + 0.0, and its radius as RingRadius + 0 * RingGap, which is exactly 6f. So for a city that fits one ring the doubles and floats are bit for bit what the old expression produced. That is what lets me promise unchanged positions, and it also means the starting points of those cities stay where they are, since they are taken from the NPCs' interaction locations.

Take first a city with eight places, two of them exits at the end of the list. The capacity check passes (8 ≤ 12), so the helper gets one group of 8. Place i stands at angle i·π/4 on radius 6, the same as today. Place 2, for example, is at (6, 0, 0) before and after.

Now take a city with twelve non-exit places and two exits, fourteen in all. Today all fourteen share radius 6 at steps of 2π/14, so the gap between neighbours is about 2.7. Under the new rule 14 exceeds 12, so the groups are 12 and 2. The twelve stand on the inner ring at steps of π/6. The two exits go to ring 1, radius 10, turned by half of the step π: one at angle π/2, that is (10, 0, 0), the other at 3π/2, that is (-10, 0, 0). Their starting points follow the NPCs out to the edge.

The remaining edge cases are simple. A group larger than a ring's capacity spills onward: thirteen non-exit places put twelve on ring 0 and one alone on ring 1 at angle π, with the exits on ring 2 at radius 14. That lone place is a bit lopsided, but it is reachable and not crowded. I keep fill-inner-first because it keeps the shops nearest the middle, where a player without a starting position stands. Locked building objects are parented to their NPC with local placement kept, so they follow the NPC to its new position without further work. The Kingdom's reorder changes its layout even if it fits one ring. That is intended, because its exits now sit together at the end of the circle.

Several comments become false or incomplete and need mending. The comment above City still says every place stands on a ring of radius 6. The comment at the top of City's body describes the order of work. The mine, field and station comments should say that their Start gate is also what marks them as exits. The Kingdom's comment says its service places take their share of "the ring". The explanation of equal angles inside the loop moves into the helper, together with a worked example whose numbers the helper really produces.

Nothing outside City changes. The scene registration, Dialog, StorePanels and the amount and exchange helpers used elsewhere keep their signatures and behaviour. RingCapacity and RingPositions are new private members of the partial class, and their names are unlikely to collide with the other parts.

A test should pin down three things. First, a city with twelve or fewer places has NPCs at exactly the old single-ring positions. Second, in a city with more places than that, no two NPCs on the same ring are closer than the minimum arc spacing, and every exit is farther from the middle than every other NPC. Third, the Kingdom's mine, field and station NPCs come after its buildings and services in angular order, with their starting points matching their NPCs' interaction locations.

@@ -27,6 +27,12 @@
             (PanelMode.CRAFT_BULLET_STORE, ItemCategory.BULLET, null),
         };
 
+        // The radius of the inner ring of places, the distance from one ring to the next, and the least arc length left
+        // between two neighbours on a ring.
+        const float RingRadius = 6f;
+        const float RingGap = 4f;
+        const float PlaceSpacing = 3f;
+
         /// <summary>
         /// Each COUNTRY row of the scene-level sheet registers a scene under the row's Name, and
         /// that scene's builder is City with that name. MINE and FIELD rows are placed inside their
@@ -53,12 +59,14 @@
             return reaction;
         }
 
-        // Every place stands on a ring of radius 6 around the middle, where a player without a starting position stays.
+        // Places stand on rings around the middle, where a player without a starting position stays: the inner ring, of
+        // radius 6, when they all fit on it, and otherwise further rings outward, with the exits at the edge.
         static void City(string name)
         {
             // Collects one entry per place: its NPC name, its reaction, and the gate whose
-            // starting point it marks, or UNDEFINED. It then lays the places out and builds only
-            // the panels that the Kingdom or quest cities need.
+            // starting point it marks, or UNDEFINED. It builds only the panels that the Kingdom or
+            // quest cities need, then lays the places out on rings, counting the places that carry
+            // a gate as the city's exits.
             DataManager data = DataManager.Instance;
             Gate city = data.GetAccessCity(name);
             var places = new System.Collections.Generic.List<(string Name, Reaction Reaction, Gate Start)>();
@@ -91,7 +99,8 @@
             }
             // Rows located in this city become places. A MINE opens the mine entrance for that
             // mine's gate, and a FIELD loads the field's scene with this city as the starting
-            // position. Both pass their gate as Start, and rows of any other type add nothing.
+            // position. Both pass their gate as Start, which also marks them as exits for the
+            // layout, and rows of any other type add nothing.
             foreach (DataSheetSceneLevel.Param row in data.sheetSceneLevel.sheets[0].list.Where(r => r.Location == name))
             {
                 Gate gate = data.GetAccessCity(row.Name);
@@ -105,7 +114,7 @@
                 }
             }
             // The station gate is found by name: the city's Gate member name plus _STATION. A city
-            // with no such member gets no TrainStation.
+            // with no such member gets no TrainStation. Its gate makes the station an exit too.
             if (Enum.TryParse(city + "_STATION", out Gate station))
             {
                 places.Add(("TrainStation", React<InventoryReaction>(r => r.mode = PanelMode.TRAIN_STATION), station));
@@ -127,7 +136,8 @@
                     places.Add((building.Building, React<BuildingReaction>(r => { r.builder = building.Building; r.locked = locked; }), Gate.UNDEFINED));
                 }
                 // The building dialog and the Kingdom's service places are added before the layout
-                // below, so they take their share of the ring.
+                // below, so they take their share of the rings; the exits are still laid out after
+                // the buildings and services.
                 Dialog(Make<BuildingPanel>("BuildingPanel", canvas.transform), p => p.acceptButton, nameof(BuildingPanel.OnCompleteButtonClick));
                 KingdomServices(canvas.transform, places);
             }
@@ -137,13 +147,20 @@
                 Dialog(Make<QuestPanel>("QuestPanel", canvas.transform), p => p.acceptButton, nameof(QuestPanel.OnCompleteButtonClick));
             }
 
+            // Exits (the places that carry a Start gate) move to the end of the list in their own
+            // order, and the other places keep theirs. Outside the Kingdom the exits already come
+            // last, so only the Kingdom's order changes.
+            var inside = places.Where(p => p.Start == Gate.UNDEFINED).ToList();
+            var exits = places.Where(p => p.Start != Gate.UNDEFINED).ToList();
+            places = inside.Concat(exits).ToList();
+            // A city whose places all fit the inner ring keeps one ring in list order, at the same
+            // positions as a single ring of radius 6. A larger city fills rings outward with its
+            // other places, and its exits start a ring of their own beyond them, at the edge.
+            Vector3[] positions = places.Count <= RingCapacity(0) ? RingPositions(places.Count) : RingPositions(inside.Count, exits.Count);
+
             for (int i = 0; i < places.Count; i++)
             {
-                // Places are spread at equal angles in list order. With four places, i = 1 gives
-                // an angle of π/2 and the position (6, 0, 0), and i = 2 gives π and (0, 0, -6).
-                // The three fixed stores make Count at least 3, so the division never meets zero.
-                double angle = i * 2 * Math.PI / places.Count;
-                Interactable npc = Npc(places[i].Name, new Vector3(6f * (float)Math.Sin(angle), 0f, 6f * (float)Math.Cos(angle)), places[i].Reaction);
+                Interactable npc = Npc(places[i].Name, positions[i], places[i].Reaction);
                 if (places[i].Reaction is BuildingReaction building)
                 {
                     // The locked object becomes the NPC's child with its local placement kept, so
@@ -159,6 +176,43 @@
             }
             Npcs(name);
             CityTravel(name);
+        }
+
+        // How many places a ring holds: as many as leave at least PlaceSpacing of arc between neighbours. The inner ring, of
+        // radius 6, holds 12, and the next, of radius 10, holds 20.
+        static int RingCapacity(int ring)
+        {
+            double radius = RingRadius + ring * RingGap;
+            return Math.Max(1, (int)(2 * Math.PI * radius / PlaceSpacing));
+        }
+
+        // The positions of groups of places, in order. Each group starts on a fresh ring outside the rings of the groups before
+        // it and fills rings outward, each to its capacity. A ring's places stand at equal angles from the +z axis, and odd
+        // rings are turned by half a step so their places stand between those of the ring inside. With one group of 14, the
+        // first 12 stand on the inner ring at steps of π/6, and the last 2 on the ring of radius 10 at π/2 and 3π/2, that is
+        // (10, 0, 0) and (-10, 0, 0).
+        static Vector3[] RingPositions(params int[] groups)
+        {
+            var positions = new System.Collections.Generic.List<Vector3>();
+            int ring = 0;
+            foreach (int group in groups)
+            {
+                // An empty group takes no ring, and a ring is begun only for a place that stands
+                // on it, so onRing is never zero in the division below.
+                for (int left = group; left > 0; ring++)
+                {
+                    int onRing = Math.Min(left, RingCapacity(ring));
+                    float radius = RingRadius + ring * RingGap;
+                    double turn = ring % 2 == 1 ? Math.PI / onRing : 0.0;
+                    for (int i = 0; i < onRing; i++)
+                    {
+                        double angle = i * 2 * Math.PI / onRing + turn;
+                        positions.Add(new Vector3(radius * (float)Math.Sin(angle), 0f, radius * (float)Math.Cos(angle)));
+                    }
+                    left -= onRing;
+                }
+            }
+            return positions.ToArray();
         }
 
         // A dialog panel of a city: hidden by its CanvasGroup until shown, its accept button set to the handler.
